The client does not record how much traffic a session carries. Packets go out through the send calls and come in through the listener without leaving any trace, so an application that wants to show bandwidth, or tell a silent session from a busy one, has to wrap every send and count inside its listener. Let callers read from the client how many packets and how many payload bytes it has sent and received. The totals should belong to the current session: they start at zero whenever a session is opened, by any of the open calls, and stay readable after it is closed. Sending and delivery must otherwise behave as they do now.

Both SendPacket overloads hand their arguments straight to next_client_send_packet and return nothing. On the way in, NextPacketReceived resolves the Client from the context handle and calls its listener in a single expression. Nothing on either path stores anything, so once a packet has passed through, the Client has no record of it. An application that wants totals has to keep its own on both sides, and the send side is easy to miss because there are two overloads.

The Client is the natural place to count, since both send overloads and the incoming callback already run through it. I could ask the native library for statistics instead, but none of the native calls here return any, and I don't want to assume an entry point that may not exist. I could also widen the Listener interface to report totals, but that would break every class implementing it. Read-only properties on Client leave existing callers and listeners compiling as they do today.

The totals need a clear scope. Lifetime totals would be simpler, but a client can open one session after another, and numbers that mix two servers say little about either. So I reset at the start of each open. There are three open methods, OpenSession, OpenSessionInsecure and OpenSessionDirect, each with its own native call, and all three have to reset or the meaning would depend on which one was used. The reset comes before the native call, so a packet delivered while that call is running would count towards the new session. Closing does not reset, because the moment after a close is when someone is likely to want the final figures.

On the send side I count after the native call returns, so a call that throws, for example because the native library cannot be loaded, adds nothing. The native call gives no result I can use, so the sent figures mean packets handed over, not packets that arrived, and the property comments should say so. A packet passed in while no session is open is still counted until the next open clears it. Bytes are the size argument as given, which is payload only and leaves out whatever headers the native side adds.

On the receive side I count before the listener runs. A listener that reads the totals while handling a packet then sees that packet included, and a listener that throws does not cause the packet to be missed. To do this I need the resolved Client in a local variable, but the lookup is the same one as today and the listener still gets the same four arguments.

Take a client that opens a session, sends packets of 100 and 200 bytes, and receives one of 50 bytes. Today all three pass through and the Client can report nothing about them. With the change it reports 2 packets and 300 bytes sent, and 1 packet and 50 bytes received. If it then calls OpenSessionDirect, all four figures go back to 0 before the native open runs, whereas after CloseSession alone they still read 2, 300, 1 and 50.

The counters are long, because an int byte total would overflow at about two gigabytes, which a long session could reach. They are plain fields with no locking. The native client probably delivers packets from within next_client_update, on the thread that calls Update, in which case sends, receives and reads all share one thread as long as the application drives the client from one. That still has to be checked against the native library; if delivery came from another thread, the received totals would need interlocked updates.

A test should pin down that both SendPacket overloads count, that each of the three open methods clears all four totals, and that closing leaves them alone. The receive side can be tested without a server if the test calls the public static NextPacketReceived with a handle to a Client, and it should check that the listener already sees the packet counted when it is called.

@@ -23,6 +23,39 @@
     static readonly unsafe Native.packet_received_callback_client packetReceivedCallback = NextPacketReceived;
             
     Listener listener;
+
+    /// <summary>
+    /// Packets handed to the native client since a session was last opened, whether or not they
+    /// arrived.
+    /// </summary>
+    public long PacketsSent { get; private set; }
+
+    /// <summary>
+    /// Payload bytes of the packets in PacketsSent, without any headers added by native code.
+    /// </summary>
+    public long BytesSent { get; private set; }
+
+    /// <summary>
+    /// Packets received since a session was last opened.
+    /// </summary>
+    public long PacketsReceived { get; private set; }
+
+    /// <summary>
+    /// Payload bytes of the packets in PacketsReceived.
+    /// </summary>
+    public long BytesReceived { get; private set; }
+
+    void ResetTraffic() {
+        PacketsSent = 0;
+        BytesSent = 0;
+        PacketsReceived = 0;
+        BytesReceived = 0;
+    }
+
+    void CountSent(int size) {
+        PacketsSent++;
+        BytesSent += size;
+    }
             
     public unsafe Client(ServerConfig serverConfig, Listener listener) {
         this.listener = listener;
@@ -37,21 +70,26 @@
             
     public unsafe void SendPacket(byte* packet_data, int size) {
         Native.next_client_send_packet(client_, packet_data, size);
+        CountSent(size);
     }
             
     public unsafe void SendPacket(byte[] packet_data, int size) {
         Native.next_client_send_packet(client_, packet_data, size);
+        CountSent(size);
     }
             
     public unsafe void OpenSession(string address) {
+        ResetTraffic();
         Native.next_client_open_session(client_, address);
     }
             
     public unsafe void OpenSessionInsecure(string address) {
+        ResetTraffic();
         Native.next_client_open_session(client_, address);
     }
 
     public unsafe void OpenSessionDirect(string address) {
+        ResetTraffic();
         Native.next_client_open_session(client_, address);
     }
             
@@ -72,7 +110,11 @@
     /// </summary>
     [MonoPInvokeCallback (typeof(Native.packet_received_callback_client))]
     public static unsafe void NextPacketReceived(Native.next_client* client, IntPtr context, byte* packet_data, int packet_bytes) {
-        (GCHandle.FromIntPtr(context).Target as Client).listener.NextPacketReceived(client, context, packet_data, packet_bytes);
+        Client self = GCHandle.FromIntPtr(context).Target as Client;
+        // Counted first, so a listener that reads the totals sees the packet it is handling.
+        self.PacketsReceived++;
+        self.BytesReceived += packet_bytes;
+        self.listener.NextPacketReceived(client, context, packet_data, packet_bytes);
     }
 }
 }
